Opening the jam menu can leave the player stuck behind the "contacting server" spinner. If no usable round arrives, the card keeps waiting with no limit of its own, and the player has to close the spinner by hand. An open request should give up after a limited time, 20 seconds unless the card is set up differently. It should then take the spinner down and leave the card ready for another try. A designer should be able to change the limit per card through `openRequestTimeout`, or turn it off with zero. A request that was given up must not open the menu or run its callback later.

An open request that can't be served at once is remembered in `willOpenJamMenu`. By its own comment, the listener opens the menu when it sees the flag, and only the spinner's close delegate and `OpenJamMenu` clear it. So there are two ways out of the wait: a round arrives that can be shown, or the player dismisses the spinner. Nothing in the card measures how long the request has lasted. On a bad connection the spinner can stay for as long as the player tolerates it.

What is missing is a third way out, based on time. That needs two facts the card doesn't have today: when the request began, and how long it may last. The first is private state written where `willOpenJamMenu` becomes true. The second is a matter of taste and network conditions, so I make it a public field, `openRequestTimeout`, next to the other values set up on the card. Zero or less means no limit, which keeps today's behaviour available to anyone who wants it.

The default is 20 seconds. The card is loaded as a prefab from the `MainMenuCards/JamCard` resource, and a saved prefab that knows nothing of the field gets the initialiser value. The limit therefore takes effect without touching the asset. This is a deliberate change in behaviour: a round that takes longer than 20 seconds no longer opens the menu unless the player asks again.

The obvious alternative is to end the request on the first failed refresh. I don't like it, because one failed attempt is a poor reason to drop a request that the next attempt may satisfy, and it does nothing when no answer comes at all. A coroutine started with the request would work, but it would have to be stopped in every place that clears the flag. `Update` already runs each frame and already drives the login flow, so a small check there is simpler and has nothing to cancel.

The delicate part is the retry inside the listener. When a round arrives, it hides the spinner and calls `TryOpenJamMenu` again, and that call can end up waiting once more if the new round is also unusable. A start time written on every wait would then begin again with each retry, and a server that keeps answering with a closed round could hold the spinner up forever. So the listener saves the start time before the retry and puts it back afterwards. If the retry opens the menu instead, the restored value is harmless, because the check looks at the flag first.

Take a request made at second 100 of the session, with the default limit. Today, if nothing usable arrives, the flag is still true at 120, at 200 and at any later time. With the limit, a frame at 119.9 has waited 19.9 seconds and does nothing, while a frame at 120 has waited 20 and gives up. If a closed round comes in at 112 and triggers a retry, the start time would become 112 and the end would slip to 132. Restoring 100 keeps the end at 120.

I also clear `willOpenJamMenu` in the listener just before the retry. `TryOpenJamMenu` sets it again if it really waits, so that case is unaffected. It matters if the retry goes to the login flow instead: a flag left over from the old wait would let the limit fire later and hide a popup belonging to something else. With it cleared, the flag means only that a spinner from this card is up, which is what the time check relies on.

Giving up does three things: it clears the flag, drops `onJamMenuOpened` and hides the spinner. Clearing the flag means a round that arrives late only updates the card. Dropping the callback matters because `SwrveMessageButtonListener` passes `doNextActions` to `TryOpenJamMenu`. If that stayed stored, a later open would probably run it long after the message it belongs to. I clear the state before calling `ActivityPopup.Hide`, so the close delegate finds nothing left to undo if hiding happens to invoke it.

The check sits outside the block that ends with `UpdateTimeUntilNewQuest`, so losing the sign-in during a wait doesn't disable it. It also comes after that block, so a good round handled in the same frame still wins. I measure with `Time.realtimeSinceStartup` so that a changed time scale can't stretch the limit. If the app sits in the background, that clock may run on, and the request may then end on the first frame back; I accept that, as the player can simply tap again.

Tests should pin down that a request just short of the limit is still waiting and one exactly at it is over, with the spinner hidden and the callback never run. A retry on a closed round must not extend the wait, and a limit of zero must never end it. A second request after giving up should get its full time, and dismissing the spinner by hand should leave nothing for the check to act on. `TryOpenJamMenu` keeps its signature, so existing calls compile as they are.

@@ -22,6 +22,11 @@
 	public GameObject questStatusRoot;
 	public TurboLabel questStatusLabel;
 	public TurboLabel timeToNextQuestLabel;
+	/// <summary>
+	/// Longest time in seconds that an open request may wait for a round behind the spinner. Zero
+	/// or less means no limit.
+	/// </summary>
+	public float openRequestTimeout = 20f;
 
 	/// <summary>
 	/// long.MinValue means no round number is known yet, so Start keeps the plain title until a
@@ -43,9 +48,15 @@
 
 	/// <summary>
 	/// True while an open request waits for a round refresh. The listener opens the menu when it
-	/// sees the flag, and both the spinner's close delegate and OpenJamMenu clear it.
+	/// sees the flag. The spinner's close delegate, the listener's retry, OpenJamMenu and
+	/// GiveUpOpenRequest clear it.
 	/// </summary>
 	private bool willOpenJamMenu = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the waiting open request was made. It has a meaning only
+	/// while willOpenJamMenu is true, and the listener's retries do not move it.
+	/// </summary>
+	private float openRequestStartTime = 0f;
 	/// <summary>
 	/// Quest date seen at the last redraw; Update compares it with JamQuestManager to know when to
 	/// call UpdateState again.
@@ -89,8 +100,14 @@
 					}
 
 					if (willOpenJamMenu) {
+						// The retry sets the flag again if it has to wait once more. It is still
+						// the same request then, so it keeps its first start time and a server that
+						// keeps sending closed rounds can't extend the wait.
+						float firstStartTime = openRequestStartTime;
+						willOpenJamMenu = false;
 						ActivityPopup.Hide();
 						TryOpenJamMenu(onJamMenuOpened);
+						openRequestStartTime = firstStartTime;
 					}
 				}
 			}
@@ -234,6 +251,7 @@
 
 				cachedJamRound.Refresh(cachedJamRoundListener);
 				willOpenJamMenu = true;
+				openRequestStartTime = Time.realtimeSinceStartup;
 			} else {
 				OpenJamMenu();
 			}
@@ -311,12 +329,40 @@
 			UpdateTimeUntilNewQuest();
 		}
 
+		// Runs signed in or not, and after the poll above, so that a good round arriving in this
+		// frame still wins over the limit.
+		UpdateOpenRequestTimeout();
+
 		if (!MonoSingleton<MenuSystem>.instance.IsTransitioning() && login != null) {
 			login.Poll();
 		}
 	}
 
 	/// <summary>
+	/// Gives up a waiting open request once it has lasted openRequestTimeout seconds.
+	/// </summary>
+	private void UpdateOpenRequestTimeout () {
+		if (!willOpenJamMenu || openRequestTimeout <= 0f) {
+			return;
+		}
+
+		float waitedTime = Time.realtimeSinceStartup - openRequestStartTime;
+		if (waitedTime >= openRequestTimeout) {
+			GiveUpOpenRequest();
+		}
+	}
+
+	/// <summary>
+	/// Drops the request with its callback, so a round that arrives later only redraws the card,
+	/// and takes the spinner down so the player can try again.
+	/// </summary>
+	private void GiveUpOpenRequest () {
+		willOpenJamMenu = false;
+		onJamMenuOpened = null;
+		ActivityPopup.Hide();
+	}
+
+	/// <summary>
 	/// Quest rewards are refreshed before UpdateState draws the card.
 	/// </summary>
 	public override void Setup (MainMenuItem item) {
